Each ship keeps three defence pools with two slots each, but nothing on the ship lets code work with a defence through its `Defence` value. The snapshot getter, `SetState`, the `ShipData` setter, `Serialize`, `Deserialize` and `DefensePercent` each handle all six values by hand with literal indices, and the full-strength formula is written out twice. Code elsewhere has to pick the array for a defence and redo the maximum itself.

The ship and its snapshot should answer, for any defence and slot, what the current strength is, allow it to be set, and report the defence's full strength. Copying, filling and serialising should all follow from one definition. Network bytes and every existing result must stay exactly as they are today.

Each defence on the ship lives in its own public float array: `ShieldStrength`, `ArmourStrength` and `PointDefenseStrength`, two entries each. Every place that touches them spells out all six values one by one. The `State` getter allocates three arrays and then copies `[0]` and `[1]` of each. `SetState` copies them back the same way. The `ShipData` setter writes base plus bonus into each slot separately. `Serialize` and `Deserialize` each have six matching lines. `DefensePercent` has a switch that pairs each array with its own maximum formula.

Nothing in that code can be reached through the `Defence` enum. That is the real gap. Callers such as the planning UI compare `ArmourStrength[i]` against a maximum they work out themselves, and the in-progress UI already branches on `Battle_Ship.Defence.Shield`. The mapping from enum to array and the mapping from enum to full strength are facts about the ship, yet each caller rebuilds them.

Inside the file, the maximum formula appears once in the setter (for example `value.Shield + value.ShieldBonus`) and once in `DefensePercent`. The literal 2 appears as the array size in the field initialisers, in the setter, in the getter and in `Deserialize`.

I want three small pieces of public API on the ship. The first is `DefencePool(Defence)`, which returns the live array for a defence. The second is `GetDefenceStrength` and `SetDefenceStrength`, which read or write one slot. The third is `MaxDefenceStrength(Defence)`, which returns base plus bonus from the current `ShipData`. The snapshot struct gets a `Pool(Defence)` method that returns its own arrays, and a static `Create()` that allocates the three arrays. A public const `DefenceSlots = 2` becomes the one slot count. Two private static arrays fix the visiting orders. `AllDefences` lists shield, armour, point-defence, which is the declaration order and the order the present code copies in. `WireDefenceOrder` lists shield, point-defence, armour, which is the order `Serialize` writes today.

The wire order is the delicate part. The `Serialize` comment already says defences go out in shield, point-defence, armour order, which differs from the declaration order. The bytes are a network format, so that order cannot move. Reordering the enum to match would change the byte that `(byte)NextDefence` writes, and that would also break the format. An explicit ordering array keeps both intact.

Take a ship whose pools are Shield 50/50, PointDefense 20/20 and Armour 30/30. Today the bytes after the two enum bytes are the floats 50, 50, 20, 20, 30, 30, then `HullIntegrity`. The seven shorts take 14 bytes and the two enum bytes bring the offset to 16, so the pools sit at offsets 16 to 39 and the hull float at 40. With the loop over `WireDefenceOrder` and an inner loop over `DefenceSlots`, the writes come out in exactly that sequence. `Deserialize` reads them with the same nested loop into `snapshot.Pool(defence)`. Because `Pool` returns the array reference and not a copy, writing into it fills the snapshot even though `snapshot` is a struct local.

I considered `System.Array.Copy` for the getter and `SetState`. I am not using it because it changes behaviour on bad input. `SetState` documents that each of data's arrays holds at least two entries. Today a short array fails with an index exception partway through, after the earlier slots have been written. `Array.Copy` would throw an argument exception before copying anything. A plain per-slot loop over `AllDefences` keeps the current write order (shield 0, shield 1, armour 0, armour 1, point-defence 0, point-defence 1) and the same exception. A null array in the snapshot still fails when it is indexed, as it does now.

The `ShipData` setter keeps its sequence. It replaces the three arrays, now sized with `DefenceSlots`, then assigns `shipData`, then sets `HullIntegrity`. After that it fills each slot of each defence with `MaxDefenceStrength`. By that point `ShipData` returns the new value, so the maximum is read from the incoming ship. With Shield 40 and ShieldBonus 10, both shield slots become 50, as the setter comment says. A null value still fails on `value.HullIntegrity` after the arrays have been replaced, exactly as before. The weight threshold lines after the fill are untouched.

`DefensePercent` must keep its documented rule that any value other than the three defences reports 1. The new helpers throw `ArgumentOutOfRangeException` for an undeclared value, so I keep the switch. The three known cases fall through to one `GetDefenceStrength / MaxDefenceStrength` expression, and the default still returns `1f`. For 30 of Armour 40 plus ArmourBonus 20, the result is 30 / 60 = 0.5, as today.

One numeric detail needs a check. If the `Ship` fields are integers, the present division is float divided by an int sum. With the helper it becomes float divided by that same sum already converted to float. The converted value is identical, so the quotient is too. The setter previously assigned the same int sum into a float slot, so filling through the helper gives the same numbers.

Unknown enum values also arrive from the network. `Deserialize` casts `NextDefence` straight from a byte. That value never indexes a pool, though: the pool loops walk the fixed arrays and never the received enum. A garbage byte there therefore cannot throw from the new code. The pool reads stay outside the two try blocks, so a stream cut short inside the pool floats still throws from the reader as before. The fallback behaviour for the disrupt, micro-jump and regen flags is not touched.

Callers keep everything they use today. The three public arrays stay public fields with their names. `DefensePercent` keeps its signature. `StateData` keeps all its fields, so code that builds one with `new StateData()` and fills the arrays itself still works. `Create()` is an optional convenience, used here by the getter and `Deserialize`. `DefenceSlots` is public because the UI loops over slot indices, and its comment warns that changing it changes the serialised layout.

The existing comments remain accurate. The class summary still says both slots are copied, serialised and restored together. The `Serialize` comment still names the shield, point-defence, armour order. The setter comment still describes filling both slots with base plus bonus.

A test should serialise a ship with distinct values in all six slots, for example 1 to 6. It should check that the floats at offsets 16 to 36 read back in shield, point-defence, armour order. It should also check that a `Deserialize` round trip through `SetState` restores every slot to its own array. A second case should assign a `Ship` and check that `MaxDefenceStrength` equals base plus bonus for each defence and that both slots start at that value. A third should check that `DefensePercent` returns 1 for a value cast from 99 while `GetDefenceStrength` throws for it.

@@ -15,9 +15,9 @@
 	public Weapon						NextAttack;
 	public Defence						NextDefence;
 	
-	public float[]						ShieldStrength			= new float[2];
-	public float[]						ArmourStrength			= new float[2];
-	public float[]						PointDefenseStrength	= new float[2];
+	public float[]						ShieldStrength			= new float[ DefenceSlots ];
+	public float[]						ArmourStrength			= new float[ DefenceSlots ];
+	public float[]						PointDefenseStrength	= new float[ DefenceSlots ];
 	public float						HullIntegrity;
 	public Vector3?						MovementTarget;
 	
@@ -66,6 +66,23 @@
 		PointDefense
 	}
 	
+	/// <summary>
+	/// Number of slots each defence holds. Serialize writes every slot, so changing this changes
+	/// the network format.
+	/// </summary>
+	public const int					DefenceSlots			= 2;
+	
+	/// <summary>
+	/// Every defence, in the order State, SetState and ShipData visit them.
+	/// </summary>
+	private static readonly Defence[]	AllDefences				= { Defence.Shield, Defence.Armour, Defence.PointDefense };
+	
+	/// <summary>
+	/// Order in which Serialize writes, and Deserialize reads, the defence pools: shield,
+	/// point-defence, armour. It differs from the declaration order and must not change.
+	/// </summary>
+	private static readonly Defence[]	WireDefenceOrder		= { Defence.Shield, Defence.PointDefense, Defence.Armour };
+	
 	public struct StateData
 	{
 		public Vector3	Position;
@@ -95,6 +112,36 @@
 		
 		public bool		DefenseRegenOn;
 		public bool		HealthRegenOn;
+		
+		/// <summary>
+		/// A snapshot whose three defence arrays are allocated with DefenceSlots entries each;
+		/// every other field keeps its default.
+		/// </summary>
+		public static StateData Create()
+		{
+			var state					= new StateData();
+			
+			state.ShieldStrength		= new float[ DefenceSlots ];
+			state.ArmourStrength		= new float[ DefenceSlots ];
+			state.PointDefenseStrength	= new float[ DefenceSlots ];
+			
+			return state;
+		}
+		
+		/// <summary>
+		/// The snapshot's array for the given defence; the array itself, not a copy. Throws
+		/// ArgumentOutOfRangeException for a value that is not a declared defence.
+		/// </summary>
+		public float[] Pool( Defence defence )
+		{
+			switch( defence )
+			{
+			case Defence.Shield:		return ShieldStrength;
+			case Defence.Armour:		return ArmourStrength;
+			case Defence.PointDefense:	return PointDefenseStrength;
+			default:					throw new System.ArgumentOutOfRangeException( "defence" );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -105,11 +152,7 @@
 	{
 		get
 		{
-			var state						= new StateData();
-			
-			state.ShieldStrength			= new float[2];
-			state.ArmourStrength			= new float[2];
-			state.PointDefenseStrength		= new float[2];
+			var state						= StateData.Create();
 			
 			state.Position					= transform.position;
 			// Only yaw is kept, truncated to whole degrees; SetState restores rotation about Y
@@ -117,12 +160,16 @@
 			state.Rotation					= (int)transform.rotation.eulerAngles.y;
 			state.NextAttack				= this.NextAttack;
 			state.NextDefence				= this.NextDefence;
-			state.ShieldStrength[0]			= ShieldStrength[ 0 ];
-			state.ShieldStrength[1]			= ShieldStrength[ 1 ];
-			state.ArmourStrength[0]			= ArmourStrength[ 0 ];
-			state.ArmourStrength[1]			= ArmourStrength[ 1 ];
-			state.PointDefenseStrength[0]	= PointDefenseStrength[ 0 ];
-			state.PointDefenseStrength[1]	= PointDefenseStrength[ 1 ];
+			
+			foreach( Defence defence in AllDefences )
+			{
+				float[] source				= DefencePool( defence );
+				float[] target				= state.Pool( defence );
+				
+				for( int slot = 0; slot < DefenceSlots; slot++ )
+					target[ slot ]			= source[ slot ];
+			}
+			
 			state.HullIntegrity				= HullIntegrity;
 			state.MovementTarget			= MovementTarget == null ? transform.position : MovementTarget.Value;
 			state.Withdrawing				= Withdrawing;
@@ -155,12 +202,16 @@
 		
 		NextAttack				= data.NextAttack;
 		NextDefence				= data.NextDefence;
-		ShieldStrength[ 0 ]		= data.ShieldStrength[0];
-		ShieldStrength[ 1 ]		= data.ShieldStrength[1];
-		ArmourStrength[ 0 ]		= data.ArmourStrength[0];
-		ArmourStrength[ 1 ]		= data.ArmourStrength[1];
-		PointDefenseStrength[ 0 ]	= data.PointDefenseStrength[0];
-		PointDefenseStrength[ 1 ]	= data.PointDefenseStrength[1];
+		
+		foreach( Defence defence in AllDefences )
+		{
+			float[] source		= data.Pool( defence );
+			float[] target		= DefencePool( defence );
+			
+			for( int slot = 0; slot < DefenceSlots; slot++ )
+				target[ slot ]	= source[ slot ];
+		}
+		
 		HullIntegrity			= data.HullIntegrity;
 		// A target within 5 units of the restored position counts as no movement. This turns the
 		// getter's "target equals position" back into null; e.g. position (0,0,0) with target
@@ -193,26 +244,71 @@
 		// discarded. Weight thresholds then decide the airstrike and regen abilities.
 		set
 		{
-			this.ShieldStrength			= new float[ 2 ];
-			this.ArmourStrength			= new float[ 2 ];
-			this.PointDefenseStrength	= new float[ 2 ];
+			this.ShieldStrength			= new float[ DefenceSlots ];
+			this.ArmourStrength			= new float[ DefenceSlots ];
+			this.PointDefenseStrength	= new float[ DefenceSlots ];
 			
 			shipData = value;
 			
 			HullIntegrity = value.HullIntegrity + value.HullBonus;
 			
-			ShieldStrength[ 0 ] = value.Shield + value.ShieldBonus;
-			ShieldStrength[ 1 ] = value.Shield + value.ShieldBonus;
-			
-			ArmourStrength[ 0 ] = value.Armour + value.ArmourBonus;
-			ArmourStrength[ 1 ] = value.Armour + value.ArmourBonus;
-			
-			PointDefenseStrength[ 0 ] = value.PD + value.PointDefenseBonus;
-			PointDefenseStrength[ 1 ] = value.PD + value.PointDefenseBonus;
+			foreach( Defence defence in AllDefences )
+			{
+				float full = MaxDefenceStrength( defence );
+				
+				for( int slot = 0; slot < DefenceSlots; slot++ )
+					SetDefenceStrength( defence, slot, full );
+			}
 			
 			CanAirstrike	= shipData.Weight >= Config.AirstrikeWeight;
 			DefenseRegen	= shipData.Weight >= Config.DefenseRestoreWeight;
 			HealthRegen		= shipData.Weight >= Config.RepairBotsWeight;
+		}
+	}
+	
+	/// <summary>
+	/// This ship's array for the given defence; the live array, so writes through it change the
+	/// ship. Throws ArgumentOutOfRangeException for a value that is not a declared defence.
+	/// </summary>
+	public float[] DefencePool( Defence defence )
+	{
+		switch( defence )
+		{
+		case Defence.Shield:		return ShieldStrength;
+		case Defence.Armour:		return ArmourStrength;
+		case Defence.PointDefense:	return PointDefenseStrength;
+		default:					throw new System.ArgumentOutOfRangeException( "defence" );
+		}
+	}
+	
+	/// <summary>
+	/// Current strength of one slot of a defence.
+	/// </summary>
+	public float GetDefenceStrength( Defence defence, int slot )
+	{
+		return DefencePool( defence )[ slot ];
+	}
+	
+	/// <summary>
+	/// Overwrites one slot of a defence; the value is not clamped against the maximum.
+	/// </summary>
+	public void SetDefenceStrength( Defence defence, int slot, float value )
+	{
+		DefencePool( defence )[ slot ] = value;
+	}
+	
+	/// <summary>
+	/// Full strength of a defence for the current ShipData, base plus bonus; e.g. Shield 40 and
+	/// ShieldBonus 10 give 50. Both slots share this maximum.
+	/// </summary>
+	public float MaxDefenceStrength( Defence defence )
+	{
+		switch( defence )
+		{
+		case Defence.Shield:		return ShipData.Shield + ShipData.ShieldBonus;
+		case Defence.Armour:		return ShipData.Armour + ShipData.ArmourBonus;
+		case Defence.PointDefense:	return ShipData.PD + ShipData.PointDefenseBonus;
+		default:					throw new System.ArgumentOutOfRangeException( "defence" );
 		}
 	}
 	
@@ -280,12 +376,13 @@
 			
 			writer.Write( (byte)NextAttack );
 			writer.Write( (byte)NextDefence );
-			writer.Write( ShieldStrength[0] );
-			writer.Write( ShieldStrength[1] );
-			writer.Write( PointDefenseStrength[0] );
-			writer.Write( PointDefenseStrength[1] );
-			writer.Write( ArmourStrength[0] );
-			writer.Write( ArmourStrength[1] );
+			
+			foreach( Defence defence in WireDefenceOrder )
+			{
+				for( int slot = 0; slot < DefenceSlots; slot++ )
+					writer.Write( GetDefenceStrength( defence, slot ) );
+			}
+			
 			writer.Write( HullIntegrity );
 			
 			writer.Write( Withdrawing );
@@ -320,11 +417,7 @@
 	/// </summary>
 	public static StateData Deserialize( byte[] data, Battle_Ship setTo )
 	{
-		var	snapshot			= new StateData();
-		
-		snapshot.ShieldStrength			= new float[2];
-		snapshot.PointDefenseStrength	= new float[2];
-		snapshot.ArmourStrength			= new float[2];
+		var	snapshot			= StateData.Create();
 		
 		using( var stream	= new MemoryStream( data ) )
 		using( var reader	= new BinaryReader( stream ) )
@@ -340,12 +433,15 @@
 			
 			snapshot.NextAttack				= (Weapon)reader.ReadByte();
 			snapshot.NextDefence			= (Defence)reader.ReadByte();
-			snapshot.ShieldStrength[ 0 ]	= reader.ReadSingle();
-			snapshot.ShieldStrength[ 1 ]	= reader.ReadSingle();
-			snapshot.PointDefenseStrength[ 0 ]	= reader.ReadSingle();
-			snapshot.PointDefenseStrength[ 1 ]	= reader.ReadSingle();
-			snapshot.ArmourStrength[ 0 ]	= reader.ReadSingle();
-			snapshot.ArmourStrength[ 1 ]	= reader.ReadSingle();
+			
+			foreach( Defence defence in WireDefenceOrder )
+			{
+				float[] pool				= snapshot.Pool( defence );
+				
+				for( int slot = 0; slot < DefenceSlots; slot++ )
+					pool[ slot ]			= reader.ReadSingle();
+			}
+			
 			snapshot.HullIntegrity			= reader.ReadSingle();
 			
 			snapshot.Withdrawing			= reader.ReadBoolean();
@@ -530,9 +626,10 @@
 	{
 		switch( defense )
 		{
-		case Defence.Shield: return ShieldStrength[index] / (ShipData.Shield + ShipData.ShieldBonus);
-		case Defence.Armour: return ArmourStrength[index] / (ShipData.Armour + ShipData.ArmourBonus);
-		case Defence.PointDefense: return PointDefenseStrength[index] / (ShipData.PD + ShipData.PointDefenseBonus);
+		case Defence.Shield:
+		case Defence.Armour:
+		case Defence.PointDefense:
+			return GetDefenceStrength( defense, index ) / MaxDefenceStrength( defense );
 		default: return 1f;
 		}
 	}
